Clients can start the timestamp stream but have no way to end it short of dropping the connection. Sending Start Streaming a second time also starts a second timer on top of the first. The first timer is no longer tracked, so it keeps sending forever, and the client gets duplicate timestamps. A client should be able to send Stop Streaming to end its stream and keep the connection open. A repeated Start Streaming should restart the stream, so only one timer ever runs per client. Other messages and Foo calls must behave exactly as they do today.

Today the helper's callback checks each incoming message. If it carries a Foo call, the call goes to the shared `caller`. If it equals `START_STREAMING`, the server builds a `Timer` that starts after 1000 ms and then sends `DateTime.Now` every 500 ms. The timer is stored in `stateProperties[TIMER_NAME]`. Nothing else reads that entry except the catch block inside `timerCallback`, which disposes the timer and clears the entry when a send fails. So the only way a stream ends is a failed send, which in practice means the client went away.

That leaves two gaps that both come from the same missing piece: nothing outside the failure path ever disposes the stored timer. First, there is no command to stop. Second, the start branch overwrites `stateProperties[TIMER_NAME]` without looking at what was there.

Take a client that sends "Start Streaming" twice. Under the present lines, two `Timer` objects exist, and each fires every 500 ms. The client receives two timestamps per half second. Only the second timer is reachable through `stateProperties`. When the client disconnects, the second timer's catch disposes the second timer. The first timer's failing callback then reads the entry, finds it already null, and disposes nothing. So the first timer keeps firing and keeps logging an exception on every tick for the life of the process. Under the new lines, the second start first disposes whatever timer is stored. Exactly one timer runs, and the client sees one timestamp every 500 ms after the restart's 1000 ms delay.

Now take a client that sends "Stop Streaming". Today that message matches neither branch, the callback returns null, and the stream carries on. Under the new lines, the stored timer is disposed, the entry is cleared, the server writes a line naming the remote endpoint, and the callback still returns null, so nothing is sent back. Stop Streaming with no stream running is harmless: no timer is found and nothing is disposed.

I will put the disposal logic in one local function inside the message branch, ahead of the message checks, because three places need it. They are the restart before a new timer is created, the new stop command, and the existing failure path in the catch block, which today inlines the same two statements. Using one helper in all three keeps them from drifting apart.

I considered tracking timers in a static collection keyed by client, but `stateProperties` is clearly the per-client store the helper provides for this. The file already keys the timer by `TIMER_NAME`, so keeping it there is the smaller and more natural change.

The awkward edge is reading the entry before anything has been stored. The existing code only ever reads it after writing it. The new restart and stop paths read it on a client's very first message, and if the store behaves like a dictionary, that probably throws `KeyNotFoundException`. I will catch exactly that exception and treat it as "no timer", which needs `System.Collections.Generic` imported. If the store instead returns null for a missing key, the `as Timer` cast simply yields null and the same path applies.

The entry is cleared only when a timer was actually found. That matches the old catch block in practice, because it wrote null after a timer it had stored itself. A smaller edge is a callback from an old timer that is already running when a restart happens. If its send then fails, it disposes the newly stored timer. That is acceptable, because a failed send means the connection is unusable anyway.

The new text is a constant next to `START_STREAMING`. The message is read once into a local and compared against both constants, so other messages still fall through to `return null`, and Foo handling is untouched. The header comment describes streaming as starting a timer that only a send failure disposes, so it needs to mention the stop command and the restart behaviour.

A test should pin down several cases: two starts produce one timer's cadence, and the first timer is disposed; a stop after a start produces no further sends; a stop before any start neither throws nor sends anything; and a send failure still clears the entry.

@@ -3,9 +3,11 @@
  * pressed. Main registers the Foo handler with the shared method caller, then the helper's
  * callback forwards any message carrying a Foo call to it. A message equal to Start Streaming
  * starts a timer, stored in the state properties under the Timer key, that sends the current time;
- * a send failure disposes it.
+ * a repeated Start Streaming restarts it, and a message equal to Stop Streaming or a send failure
+ * disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TcpHelperLib;
 using System.Threading;
@@ -22,6 +24,8 @@
     const string TIMER_NAME = "Timer";
 
     const string START_STREAMING = "Start Streaming";
+
+    const string STOP_STREAMING = "Stop Streaming";
 
     static MethodCaller caller = new MethodCaller();
 
@@ -52,8 +56,31 @@
         }
         else
         {
-          if (lst.ToStr() == START_STREAMING)
+          void stopStreaming()
           {
+            Timer timer = null;
+            try
+            {
+              timer = stateProperties[TIMER_NAME] as Timer;
+            }
+            catch (KeyNotFoundException)
+            {
+              // Nothing has been streamed to this client yet.
+            }
+
+            if (timer != null)
+            {
+              timer.Dispose();
+              stateProperties[TIMER_NAME] = null;
+            }
+          }
+
+          string message = lst.ToStr();
+          if (message == START_STREAMING)
+          {
+            // A repeated Start Streaming restarts the stream instead of leaving the old timer running.
+            stopStreaming();
+
             async void timerCallback(object c)
             {
               try
@@ -63,14 +90,18 @@
               }
               catch (Exception ex)
               {
-                (stateProperties[TIMER_NAME] as Timer)?.Dispose();
-                stateProperties[TIMER_NAME] = null;
+                stopStreaming();
                 Console.WriteLine(ex);
               }
             }
 
             // NOTE: 'c' callback argument could be null...
             stateProperties[TIMER_NAME] = new Timer(timerCallback, null, 1000, 500);
+          }
+          else if (message == STOP_STREAMING)
+          {
+            stopStreaming();
+            Console.WriteLine($"Streaming stopped for remote endpoint: {clientWrapper.RemoteEndPoint}");
           }
           return null;
         }
